Merely opening an Aussengebiet in the property grid writes to its inventory row and triggers the grid check, although nobody has edited anything. Viewing an area must leave its data alone. The grid should still show the slope that follows from the heights and length; a differing stored slope stays as it is until one of those three values is edited. Editing length, upper height or lower height should store the new value and the matching slope, rounded to two decimals, and run the check once, never on a half-finished slope.

The trouble starts in how the slope is computed. BerechneGefaelle returns nothing; it assigns its result to the Gefaelle property, and the comments beside it say that this stores the value in the row and runs Check. So a method whose name promises a calculation is really an edit. That is tolerable when a user has just changed a height, but GetData calls the same method after it has read the heights and length, and there nothing has been changed by anyone.

The comment in GetData admits as much: loading can change the row. I see two distinct harms. First, the row is written while it is only being shown, which can turn a freshly loaded data row into a modified one even if the number is the same. Second, Check runs in the middle of loading, before the Flaeche collection has been cleared and refilled, so whatever it inspects is an object that is only partly filled.

The timing is worse than that when a node is selected. SyncManager constructs a new AussengebietNodeInfo as the argument to SetPropertyGrid, so loading is over before the grid receives the object. A Check fired during construction therefore probably looks at whatever the grid manager held before, not at the area being opened. It has no useful work to do at that moment.

The second weakness is in the same method. It assigns Gefaelle twice, first the raw quotient and then the rounded one, so each call writes the row twice and checks twice. The setters for Laenge and HoeheOben then call Check once more themselves. HoeheUnten has no call of its own and relies on the one hidden in the slope assignment. The number of checks per edit thus depends on which field was edited, and the first of them always sees an unrounded slope.

A concrete edit shows it. Take an upper height of 103, a lower height of 100, and set Laenge to 70. Today the row first receives a slope of about 4.285714, Check runs, the row receives 4.29, Check runs again, and the Laenge setter runs it a third time. With the new lines the row receives 70 and then 4.29, and Check runs once, when both values are in place. Setting HoeheUnten goes from two checks to one.

Now a pure load, with heights 110 and 100 over a length of 500 and a stored slope of 2. At present opening this area writes 2 into the row twice and checks twice, all to end where it began. Afterwards the cached field becomes 2, the row is not assigned at all, and no check is triggered by the slope. The user sees the same figure in the grid.

My approach is to split calculation from storage. BerechneGefaelle returns the rounded slope and touches nothing. A small private method, SpeichereGefaelle, puts that result into the cached field and the row. GetData uses only the first and assigns the cached field directly; the three setters use the second and then call Check themselves. That leaves each setter reading the same way: own value, slope, check. It also means HoeheUnten needs an explicit Check, since the hidden one it depended on is gone; forgetting that would silently drop the check for one field.

I considered a loading flag that makes the Gefaelle setter skip its side effects while GetData runs. It would be a smaller change, but it leaves a calculation that secretly edits, adds state that has to be reset properly, and does nothing about the repeated checks. I also considered putting Check inside SpeichereGefaelle. I prefer it in the setters, because Laenge and HoeheOben already have it there and the storing method then does only what its name says.

The case that needs a decision is a row whose stored slope does not match its heights and length. Today opening such an area quietly corrects the row. After the change the grid shows the computed slope while the row keeps the old one until a length or height is edited. That is a real difference, and I accept it: a correction that happens only to areas somebody happens to click on is not a dependable repair, and it alters data without the user asking. Showing the stored figure instead would change what the grid displays today, so I keep the computed one. If stale slopes turn out to exist in practice, they deserve a deliberate pass over all areas.

The arithmetic itself should not move. I keep the test as laenge > 0, so a length of zero or less still gives 0 instead of a division. A lower height above the upper one still gives a negative slope, as it does now; whether that should be refused is a different question. Rounding still uses Math.Round with two decimals, applied once to the raw quotient, which yields the same final number as before because the old second step rounded that very quotient.

One thing still has to be checked outside these lines: whether anything relies on the Check that loading used to trigger, for instance to refresh an error marker for the newly selected node. SetPropertyGrid probably takes care of that once it has the object, and it is the better place, since by then the collection is complete. The comments at the setters, in GetData and at the top of the file also need to tell the new story, because several of them describe the old side effects as intended.

A test should pin down both halves. Load a row with accepted changes and verify that its state is still unchanged and its stored slope untouched, including one whose stored slope is deliberately wrong, while the property reports the computed figure. Then set each of length, upper height and lower height in turn and verify that the row holds the rounded slope, 4.29 for the example above, and that the check runs exactly once. A length of 0 should store a slope of 0.

@@ -3,9 +3,11 @@
  * node's UserFlags. The constructor runs Init, GetData and Toggle in that order. Init reads the
  * simulation's Ueberregnung kind and Ganglinienausgabe flag and registers the property commands.
  * GetData then loads the row into the cached fields and gathers the Flaeche entries that belong to
- * this area. Toggle then shows or hides properties using the flags from Init. Each setter writes
- * both the cached field and the row, then asks the grid manager to Check or marks the project
- * modified.
+ * this area. It only reads: the slope is computed for display, and neither the row nor the grid
+ * check is touched by opening an area. Toggle then shows or hides properties using the flags from
+ * Init. Each setter writes both the cached field and the row, then asks the grid manager to Check
+ * or marks the project modified. The setters for length and heights also store the new slope
+ * before that single Check.
  */
 using System;
 using System.Collections.Generic;
@@ -140,11 +142,12 @@
     {
       get{return laenge;}
       set{
-        // Length and both heights feed the slope, so each of their setters recomputes Gefaelle,
-        // which also writes row.Gefaelle and runs Check.
+        // Length and both heights feed the slope, so each of their setters also stores the new
+        // slope. Check runs once at the end, when the row holds both the new value and the
+        // slope that belongs to it.
         laenge = value;
         row.Laenge = value;
-        BerechneGefaelle();
+        SpeichereGefaelle();
         MainForm.App.GetCurrentPropertyGridManager().Check();
       }
     }
@@ -167,7 +170,7 @@
       set{
         hoeheOben = value;
         row.HoeheOben = value;
-        BerechneGefaelle();
+        SpeichereGefaelle();
         MainForm.App.GetCurrentPropertyGridManager().Check();
       }
     }
@@ -179,9 +182,8 @@
       set{
         hoeheUnten = value;
         row.HoeheUnten = value;
-        // There is no direct Check call here; BerechneGefaelle reaches Check through the Gefaelle
-        // setter.
-        BerechneGefaelle();
+        SpeichereGefaelle();
+        MainForm.App.GetCurrentPropertyGridManager().Check();
       }
     }
 
@@ -224,10 +226,10 @@
 			hoeheOben = row.HoeheOben;
 			hoeheUnten = row.HoeheUnten;
 			laenge = row.Laenge;
-			// This runs after the heights and length are loaded; through the Gefaelle setter it
-			// also writes the recomputed slope back to the row and runs Check, so loading can
-			// change the row.
-			BerechneGefaelle();
+			// This runs after the heights and length are loaded. Only the cached field is set, not
+			// the Gefaelle property, so loading neither changes the row nor runs Check. A stored
+			// slope that differs stays in the row until the length or a height is edited.
+			gefaelle = BerechneGefaelle();
 
 			// The collection is cleared first so repeated loads do not duplicate entries. An id of
 			// zero leaves it empty; otherwise every Flaeche row whose IDGebiet equals this id is
@@ -260,15 +262,23 @@
 			return KosimHelpID.AussengebietNode;
 		}
 
-		private void BerechneGefaelle() 
+		private double BerechneGefaelle()
 		{
 			// Slope is the height difference times 100 divided by length. For example, heights 110
 			// and 100 over a length of 500 give 2. A length of zero or less gives 0 instead of
-			// dividing. Assigning through the property stores the value in the row and runs Check.
-			Gefaelle = laenge > 0 ? gefaelle=(hoeheOben-hoeheUnten)*100/laenge : 0;
-			// The slope is rounded to two decimals, so 1.23456 becomes 1.23, and the value passes
-			// through the setter once more.
-			Gefaelle = Math.Round(Gefaelle,2);
+			// dividing. Nothing is stored here, so GetData can use the result while loading.
+			double wert = laenge > 0 ? (hoeheOben-hoeheUnten)*100/laenge : 0;
+			// The slope is rounded to two decimals, so 1.23456 becomes 1.23.
+			return Math.Round(wert,2);
+		}
+
+		private void SpeichereGefaelle()
+		{
+			// Used by the setters of length and heights after an edit. The row receives only the
+			// rounded slope; running Check is left to the calling setter, so that it happens once
+			// per edit.
+			gefaelle = BerechneGefaelle();
+			row.Gefaelle = gefaelle;
 		}
 	}
 }
